When saving ticket details fails, the sender only learns that the save failed. It gets no reason, and nothing ties the reply to the partition it sent. If the sending customer or user cannot be found, the only error recorded is a bare null reference, and the empty-identifier message talks about zero or negative ids.

Failed save replies should carry a readable reason and the request's partition id. Failed seen replies should carry the partition id too, and their misspelled short message should be corrected. Requests that are rejected today must stay rejected, and successful saves must not change.

The save handler's failure reply is one SaveResponse with only SaveResultStatus set to false. The exception is logged on the server, and its text also goes into the sb progress text, but nothing of it is put into the reply. A client that sends a bad batch cannot tell a missing identifier from a storage failure. The seen handler already does better, because it fills Message and Shortmessage on the same type. The save reply should follow that existing convention.

Neither failure reply sets PartitionId. On a successful save each result row gets the request's PartitionId so that the sender can match the response. A failure is where matching matters most, since the sender probably has to decide which partition to resend. I set PartitionId from e in both failure replies. The seen failure is also built as a SaveResponse, so the same field is the natural place for it.

Passing the message on is only useful if the message says something, and two causes currently give a poor one. In the customer branch, the result of Cus.LoadData goes straight into an interpolated string that reads cus.Name and cus.Family. If the lookup returns null, the failure is a null reference that says nothing about a customer. I check for null right after the lookup and throw a message that says the sending customer was not found, followed by the CustomerTafsilGuid used in the lookup.

The accounting-user branch is more awkward. Its last assignment falls back to an empty Guid when userInfo is null, but that fallback can never be reached. If UserAccGuid is not empty, userInfo.Guid fails first. If it is empty, userInfo.Name fails a few lines later. So a missing user already rejects the batch today, only by accident. I could make the fallback work, but then details typed as USERS would be stored with a source that identifies nobody, and requests that fail today would start to succeed. I prefer to keep the rejection and give it a reason. With a null check at the top of the branch, the first assignment is redundant, because the later one always overwrites it, and the fallback and its comment no longer apply.

The check has to stay inside that branch and not move to where the user info is fetched. A customer's connection probably has no user account at all, and a check ahead of the loop would reject customers whose saves work now.

The empty-Guid check keeps its condition and its place before the save, but its text speaks of a zero or negative id, which makes no sense for a Guid. Take a batch of three details where one has Guid.Empty. Today the sender gets a status of false and nothing more, while the log gets the misleading sentence. With the new lines, Message says that 1 of 3 received ticket details has an empty identifier, Shortmessage gives the general server error, and PartitionId equals the one in the request. A batch with three valid identifiers counts zero and goes on to the save as before.

For a missing user whose UserAccGuid is G, the present lines fail on userInfo.Guid and the reply is a bare false. The new lines reply with a message that the sending user's information was not found, ending in G. The seen reply's short message has two letters swapped in the word for server, so I correct it and use the same text for the save reply. A client that compares that exact string would notice, which seems unlikely but is worth checking. A canceled seen request still gets a failure reply, as its comment says, and I extend that comment to mention the partition id.

Tests should pin down the three rejection reasons, each with a false status and the request's partition id, and should check that nothing is saved in those cases. A further case should send a customer's batch with no user info and expect it to succeed. One more should force a failure in the seen handler and compare the reply's partition id with the request's.

@@ -200,6 +200,12 @@
                         e.Connection.CustomerTafsilGuid != Guid.Empty) // تیکت وارد شده مربوط به مشتری است
                     {
                         var cus = Initializer.Dal.Cus.LoadData(e.Connection.DepId, e.Connection.CustomerTafsilGuid);
+                        // Without the customer record the source name cannot be built, so the
+                        // batch is rejected with a reason the sender can read.
+                        if (cus == null)
+                            throw new Exception(
+                                $"مشتری فرستنده تیکت در سرور پیدا نشد:{e.Connection.CustomerTafsilGuid}");
+
                         prd.SourceName = $"{cus.Name} {cus.Family}";
                         sb.AppendLine("جزئیات دریافتی مربوط به مشتری یک دپارتمان است");
                         prd.SourceType = TicketTargetEnum.CUSTOMER_ID;
@@ -209,22 +215,25 @@
                     else if (e.Connection.Source != ENSource.Billing_External &&
                              e.Connection.Source != ENSource.Management_Server && e.Connection.Source != ENSource.Billing_Local )
                     {
-                        if (connection.UserAccGuid != Guid.Empty)
-                            prd.Source = userInfo.Guid.ToString();
+                        // Without the user record there is no source to store, so the batch is
+                        // rejected with a reason the sender can read.
+                        if (userInfo == null)
+                            throw new Exception(
+                                $"اطلاعات کاربر فرستنده تیکت در سرور پیدا نشد:{connection.UserAccGuid}");
 
                         sb.AppendLine("جزئیات دریافتی مربوط به کاربر حسابداری است");
                         sb.AppendLine(userInfo.Name??"");
                         prd.SourceType = TicketTargetEnum.USERS;
-                        // When userInfo is null, the source falls back to the string form of an
-                        // empty Guid.
-                        prd.Source = userInfo?.Guid.ToString() ?? Guid.Empty.ToString();
+                        prd.Source = userInfo.Guid.ToString();
                     }
                 }
 
                 // One detail with an empty Guid rejects the whole batch before anything is saved;
                 // the throw reaches the catch, which sends a failure response.
-                if (e.ConnectionData.Where(prd => prd.Guid == Guid.Empty).Count() > 0)
-                    throw new Exception("تیکت پارت دریافتی حاوی شناسه صفر یا منفی میباشد");
+                var emptyGuidCount = e.ConnectionData.Count(prd => prd.Guid == Guid.Empty);
+                if (emptyGuidCount > 0)
+                    throw new Exception(
+                        $"{emptyGuidCount} مورد از {e.ConnectionData.Count} جزئیات تیکت دریافتی شناسه خالی دارد");
 
                 var result = await Initializer.Dal.TicketDet.Save(e.Connection.DepId, e.Connection.HashId, e.ConnectionData,
                     e.Connection.Source,
@@ -258,12 +267,16 @@
             catch (Exception err)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(err);
-                // The failure reply is a single SaveResponse with status false; PacketManager is
-                // also told that this part failed.
+                // The failure reply is a single SaveResponse with status false, the reason and the
+                // request's PartitionId, so the sender can match it as it does a successful one;
+                // PacketManager is also told that this part failed.
                 var ret = new List<SaveResponse>
                 {
                     new SaveResponse
                     {
+                        Message = err.Message,
+                        Shortmessage = "خطا در سرور",
+                        PartitionId = e.PartitionId,
                         SaveResultStatus = false
                     }
                 };
@@ -499,13 +512,15 @@
             {
                 WebErrorLog.ErrorLogInstance.StartLog(err);
                 // There is no separate cancellation catch here, so a canceled seen request also
-                // gets a failure response that includes the exception message.
+                // gets a failure response that includes the exception message and the request's
+                // PartitionId.
                 var ret = new List<SaveResponse>
                 {
                     new SaveResponse
                     {
                         Message = err.Message,
-                        Shortmessage = "خطا در سررو",
+                        Shortmessage = "خطا در سرور",
+                        PartitionId = e.PartitionId,
                         SaveResultStatus = false
                     }
                 };
